The pool details model can hold values that contradict each other, and nothing tells the caller. Additional owners can have names without IDs or the reverse, the auto-calc resource can be one the pool does not have, related pools can repeat or lack an ID, and the pool name can be blank. Whoever saves or shows the details needs to ask the model what is wrong and get every problem at once, worded specifically enough to show a user. It should happen only on request: filling, reading and serializing the model must work as today, and lists never loaded are not errors.

The model is a plain carrier: its members are auto-properties, and the class is marked both [Serializable] and [DataContract]. Its own comment admits the weak point, that AdditionalOwners and AdditionalOwnerIDs are separate strings and whoever fills one must fill the other. That duty is stated but never checked. The same gap exists between AutoCalcResourceID and Resources, and inside RelatedPools, where any list of entries is accepted. A mistake therefore travels silently until something further along trips over it, probably with a message that says nothing about the pool.

What I want is a way to ask the model for its faults. GetDetailErrors returns a list of sentences, one per problem, and an empty list when there is nothing to say. A list suits an editor better than an exception, since a user who has left the name blank and also repeated a related pool should learn both in one go. Code that prefers to throw can still do so with the joined messages.

I considered checking in the property setters, which would catch a mistake at its source. It does not work here, because the values depend on each other: setting AdditionalOwners before AdditionalOwnerIDs leaves the pair mismatched for a moment, and a deserializer also assigns members one after another. A serialization callback that throws is no better. The pool details controller returns this same type both from GetPoolDetails and from GetPoolExtendedFieldsAndSecurityProfile, and the second call probably returns a model without a name, which would then fail for no good reason. So the check runs only when somebody calls it.

For the owners I compare only whether each string has content. How the entries inside are separated is not stated next to these members, so counting them would mean guessing at a format and possibly rejecting good data. One side filled and the other blank is wrong under any format. For example, with AdditionalOwners set to "Site leads" and AdditionalOwnerIDs null, the model today simply holds both values and says nothing. With the new method the caller gets: Additional owners "Site leads" have no matching owner IDs. The reverse case quotes the IDs instead. The comment on the pair has to say what is checked and what is not, otherwise a reader may assume the entries are matched one to one.

AutoCalcResourceID is an int, so an untouched model holds 0, and I read 0 as no resource chosen. Any other value should match an entry in Resources. If Resources is null I stay quiet, because the class comment says lists start null until filled, and an unloaded list proves nothing. An empty list is different: it says the pool has no resources, so a value of 12 against it is reported as resource 12 not being among the pool's resources. One thing still has to be checked: whether any caller uses another number, such as -1, to mean none, since that would be reported too.

Related pools get two checks. An entry that is null or whose ID is 0 is reported by its position, counted from 1 because the text is meant for people. An ID that has already appeared is reported with the pool's name, its ID and the position of the repeat. Take IDs 7, 9, 7, with the last entry named "Design". At present the list is carried as it is. Under the new method there is one message: Related pool "Design" (ID 7) is listed again at position 3. A third occurrence gives its own message with its own position, so the sentences stay distinguishable.

The wording for a pool goes into a small Describe method on RelatedPool. It uses the name and ID when there is a name and only the ID otherwise, so a nameless pool 7 reads as Related pool with ID 7 and not as a pair of empty quotes. I keep it internal, since it exists only for these messages. Overriding ToString would be shorter, but it could change what a list control or a log prints for these objects, which nobody is asking for.

Serialization deserves care. RelatedPool carries only [Serializable], so its auto-property backing fields are what a data contract serializer writes. I must not turn those properties into explicit fields or add state to either class. Methods add no fields and no data members, so the serialized shape stays as it is. For the same reason I do not store the errors on the model; they are worked out afresh on each call, which also means they can never be stale after a correction.

I leave out checks I cannot justify from the class itself. A missing Owner, TimesheetApprover or UnitOfMeasure may be a valid state for some pools, and a rule invented here would produce false complaints. A blank PoolName is the one plain absence I report, because a pool that nobody can identify in an editor is hardly ever intended. It does mean that a model filled only with extended fields and security lists would get that message if somebody asked, so callers should ask only about full pool details.

Tests should pin down that a named pool with otherwise default values gives an empty list, and that a fresh model gives only the missing name message. They should cover each owner mismatch and both owner strings filled, an AutoCalcResourceID of 12 with Resources null, empty, and containing 12, and a null entry inside each list, which must not cause a null reference. For related pools I would assert the full text for IDs 7, 9, 7, with and without a name. One more test should combine several faults and check that all of them come back, in the order name, owners, resource, related pools.

@@ -1,7 +1,8 @@
 /*
  * Carries a resource pool's details to an editor: its name, owners, timesheet approver, unit of
  * measure and extended fields, the related pools and resources, security lists, and flags saying
- * which parts the current user may edit or use.
+ * which parts the current user may edit or use. On request it also lists what is wrong with the
+ * details, in words fit to show the user.
  */
 using Brametix.Welvator.Models.Domain.Entities;
 using Brametix.Welvator.Models.Domain.Entities.ExtendedFields;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// No constructor is declared, so every list, enumerable and User member starts null until
-    /// filled.
+    /// filled. GetDetailErrors takes a null list as not loaded, not as an error.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// AdditionalOwners and AdditionalOwnerIDs are separate strings; nothing here keeps them in
-        /// step, so whoever fills one must fill the other to match.
+        /// step, so whoever fills one must fill the other to match. GetDetailErrors reports one
+        /// filled without the other, but does not compare the entries inside them.
         /// </summary>
         [DataMember]
         public String AdditionalOwners { get; set; }
@@ -59,6 +61,10 @@
         public User TimesheetApprover { get; set; }
         [DataMember]
         public String UnitOfMeasure { get; set; }
+        /// <summary>
+        /// Zero means that no resource is chosen; any other value should be the ID of one of
+        /// Resources.
+        /// </summary>
         [DataMember]
         public int AutoCalcResourceID { get; set; }
         [DataMember]
@@ -71,6 +77,44 @@
         public List<Resource> Resources { get; set; }
 
         /// <summary>
+        /// Lists every problem found in the details, one message each; empty when there is none.
+        /// Nothing here calls it, so a partly filled model can still be passed around.
+        /// </summary>
+        public IList<String> GetDetailErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(PoolName))
+                errors.Add("The pool has no name.");
+
+            bool hasOwnerNames = !String.IsNullOrWhiteSpace(AdditionalOwners);
+            bool hasOwnerIDs = !String.IsNullOrWhiteSpace(AdditionalOwnerIDs);
+            if (hasOwnerNames && !hasOwnerIDs)
+                errors.Add(String.Format("Additional owners \"{0}\" have no matching owner IDs.", AdditionalOwners));
+            else if (hasOwnerIDs && !hasOwnerNames)
+                errors.Add(String.Format("Additional owner IDs \"{0}\" have no matching owner names.", AdditionalOwnerIDs));
+
+            if (AutoCalcResourceID != 0 && Resources != null
+                && !Resources.Exists(r => r != null && r.ID == AutoCalcResourceID))
+                errors.Add(String.Format("The auto-calc resource (ID {0}) is not among the pool's resources.", AutoCalcResourceID));
+
+            if (RelatedPools != null)
+            {
+                HashSet<int> seenIDs = new HashSet<int>();
+                for (int i = 0; i < RelatedPools.Count; i++)
+                {
+                    RelatedPool related = RelatedPools[i];
+                    if (related == null || related.ID == 0)
+                        errors.Add(String.Format("The related pool at position {0} has no ID.", i + 1));
+                    else if (!seenIDs.Add(related.ID))
+                        errors.Add(String.Format("Related pool {0} is listed again at position {1}.", related.Describe(), i + 1));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// RelatedPool and Resource carry only [Serializable], with no data contract attributes, so
         /// DataContractSerializer writes them by their fields, including auto-property backing
         /// fields, rather than by property names.
@@ -80,6 +124,16 @@
         {
             public int ID { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Identifies the pool in an error message, by ID alone when it has no name.
+            /// </summary>
+            internal string Describe()
+            {
+                return String.IsNullOrWhiteSpace(Name)
+                    ? String.Format("with ID {0}", ID)
+                    : String.Format("\"{0}\" (ID {1})", Name, ID);
+            }
         }
 
         [Serializable]
